The list control tests drive the controls with raw Windows message data. Arrow keys, F4 and Return appear as bare numbers such as 40 or 115, and mouse positions are packed by hand into a shifted integer, sometimes written twice for one click. A reader has to decode these before seeing what the user is meant to be doing, and a slip in one looks like a fault in the control. Make the simulated keyboard and mouse input readable as user actions, while every control still receives exactly the same messages and every check stays.

The tests act as a user by sending messages straight to the controls. Keyboard input already has a small helper, Key, which performs WM_KEYDOWN and WM_KEYUP, but its callers pass a bare virtual key code. Mouse input has no helper at all: each test calls Perform with WM_LBUTTONDOWN or WM_LBUTTONUP and builds the position itself. Both are correct today; what is poor is that the intent lives in trailing comments or in the reader's memory.

The keyboard side is worst in the list combo test, where 40, 115, 38, 38 and 13 follow each other within a few lines. Only some of those calls have a comment, and the Return press has none. In the colour combo test, Key(combo, 40) stands without any explanation, right before a check that the selection has moved to clLime. Names for the four codes in use fix that at the call itself, and the comments can then say what the key achieves instead of which key it is.

The mouse side has a subtler trap. The packed value puts y in the high word and x in the low word, so the source reads in the opposite order from every other position in these tests, such as Pixel(canvas, x, y). The page control click is (10 << 16) | 40, which means x 40 and y 10. Somebody who swaps them while adjusting a test gets a press in some other spot and probably a failure that looks like a broken tab control.

The release repeats the whole expression of the press. In the list box test, the row position plus 2 and the 20 are both written twice, and nothing keeps the two in step. I want a click to take its position once, as x then y, and send both messages from it. That removes the duplication and leaves the word order in one small place with a comment on it.

One call does not fit that shape. The list combo test sends only WM_LBUTTONDOWN to row 1 of the open list and then immediately checks that the text is Green, the index is 1 and the list is hidden. Turning this into a full click would send an extra release to a list that has just closed, and it would stop the test from pinning that the press alone makes the choice. So I keep two actions, a press and a click, with the click built on the press, and this place uses only the press.

For the key names I consider ConsoleKey from the standard library, whose values match the virtual key codes. It would save the declarations, but console keys read oddly in tests of windowed controls, and every call would need a cast or Key would need a different parameter type. The VCL units probably have such constants as well, but I would have to check where they live. Four private constants with the familiar VK_ names are enough, and Key keeps its signature and its int parameter.

The values have to come out identical. For the page control, the present line computes (10 << 16) | 40, which is 655400, and sends it with both messages. With x 40 and y 10 passed to the helper, the expression (y << 16) | x gives the same 655400, again for both. The first argument stays 1 on the press and 0 on the release. For the list box, if the row's top were 16, both forms would give (18 << 16) | 20, or 1179668.

The drop-down button is written as 5 << 16 | 5 without parentheses. Shift binds tighter than the bitwise or in C#, so this is 327685, and the parenthesised form in the helper agrees. Key(combo, 115) and the same call with a constant of 115 are the same call to the compiler, so the keyboard messages do not change either.

The helpers take a TControl, as Key already does, and the list box, the page control and the drop-down list are all controls of that kind. The button reached through CustomButtons[0].Btn already answers Perform, so it is probably one too, and the build settles that. I do not mask the coordinates: every position used here is small and positive, and a negative x would spoil the packing exactly as it would in the handwritten form. Widening the helper for that case would be guesswork.

No new test is called for, because these are the tests and their subject does not move. What has to hold is that each assertion keeps its expected values, including the change counts of 1 and 3 in the list combo test and the single press before the first of them. The order of input and checks stays as well, since the closed combo and the open list react differently to the same arrow keys.

@@ -33,7 +33,28 @@
 
     static int Pixel(TCanvas canvas, int x, int y) { return Rgb(canvas.get_Pixels(x, y)); }
 
+    // The virtual key codes that the tests send.
+    const int VK_RETURN = 13;
+    const int VK_UP = 38;
+    const int VK_DOWN = 40;
+    const int VK_F4 = 115;
+
+    // Presses the key and releases it.
     static void Key(Borland.Vcl.Controls.TControl c, int key) { c.Perform(WM_KEYDOWN, key, 0); c.Perform(WM_KEYUP, key, 0); }
+
+    // Presses the left mouse button at x, y of the control and does not release it.
+    // The message carries y in the high word and x in the low word.
+    static void Press(Borland.Vcl.Controls.TControl c, int x, int y)
+    {
+      c.Perform(WM_LBUTTONDOWN, 1, (y << 16) | x);
+    }
+
+    // Presses the left mouse button at x, y of the control and releases it there.
+    static void Click(Borland.Vcl.Controls.TControl c, int x, int y)
+    {
+      Press(c, x, y);
+      c.Perform(WM_LBUTTONUP, 0, (y << 16) | x);
+    }
 
     // A click picks the item under the mouse; horizontal grid lines run under each item.
     [Fact]
@@ -45,8 +66,7 @@
       box.Items.Add("two");
       box.GridLines = TLMDLBGridLines.glHorizontal;
       var r = box.ItemRect(1);
-      box.Perform(WM_LBUTTONDOWN, 1, ((r.Top + 2) << 16) | 20);
-      box.Perform(WM_LBUTTONUP, 0, ((r.Top + 2) << 16) | 20);
+      Click(box, 20, r.Top + 2);
       Assert.Equal(1, box.ItemIndex);
       var r0 = box.ItemRect(0);
       Assert.Equal(Rgb(TColor.clBtnFace), Pixel(form.GetFormImage().Canvas, 10 + 100, 10 + r0.Bottom - 1));
@@ -103,7 +123,7 @@
       var combo = new TLMDColorComboBox(form) { Parent = form, Left = 10, Top = 10, Width = 150 };
       combo.SelectedColor = TColor.clRed;
       Assert.Equal(Rgb(TColor.clRed), Pixel(form.GetFormImage().Canvas, 10 + 10, 10 + 10));
-      Key(combo, 40);
+      Key(combo, VK_DOWN);
       Assert.Equal(TColor.clLime, combo.SelectedColor);
       Assert.Equal(Rgb(TColor.clLime), Pixel(form.GetFormImage().Canvas, 10 + 10, 10 + 10));
       int count = combo.Items.Count;
@@ -131,12 +151,12 @@
       int selects = 0;
       combo.OnSelect += s => selects++;
       combo.ItemIndex = 0;
-      Key(combo, 40);                                      // down: "beta"
+      Key(combo, VK_DOWN);                                 // picks "beta"
       Assert.Equal(new[] { "beta", "alpha", "beta", "gamma" }, new[] { combo.Items[0], combo.Items[1], combo.Items[2], combo.Items[3] });
       Assert.Equal(0, combo.ItemIndex);
       Assert.True(combo.isMRUItem(0) && !combo.isMRUItem(1));
       combo.ItemIndex = 1;
-      Key(combo, 40);                                      // down: "beta" again
+      Key(combo, VK_DOWN);                                 // picks "beta" again
       Assert.Equal(4, combo.Items.Count);
       Assert.Equal(0, combo.ItemIndex);
       Assert.Equal(2, selects);
@@ -162,8 +182,7 @@
       combo.OnChange += s => changes++;
       combo.SetFocus();
       var button = combo.CustomButtons[0].Btn;
-      button.Perform(WM_LBUTTONDOWN, 1, 5 << 16 | 5);
-      button.Perform(WM_LBUTTONUP, 0, 5 << 16 | 5);
+      Click(button, 5, 5);
       TListBox list = combo.ListBox;
       Assert.True(combo.DroppedDown && list.Visible);
       // A popup window on the screen under the edit, so the combo does not clip it.
@@ -171,15 +190,15 @@
       Assert.InRange(list.ItemRect(2).Bottom, 0, list.ClientHeight);   // its rows, as high as the text, all fit
       Assert.Equal(2, list.ItemIndex);
       Assert.Equal(Rgb(TColor.clHighlight), Pixel(form.GetFormImage().Canvas, 40 + 140, 51 + list.ItemRect(2).Top + 2));  // seen on the form
-      list.Perform(WM_LBUTTONDOWN, 1, (list.ItemRect(1).Top + 2) << 16 | 10);
+      Press(list, 10, list.ItemRect(1).Top + 2);           // the press alone picks the row
       Assert.Equal(new object[] { "Green", 1, false, 1 }, new object[] { combo.Text, combo.ItemIndex, list.Visible, changes });
-      Key(combo, 40);                                      // down, closed: the next item at once
+      Key(combo, VK_DOWN);                                 // closed: the next item at once
       Assert.Equal("Blue", combo.Text);
-      Key(combo, 115);                                     // F4 opens; up twice moves in the list only
-      Key(combo, 38);
-      Key(combo, 38);
+      Key(combo, VK_F4);                                   // opens the list
+      Key(combo, VK_UP);                                   // open: moves in the list only
+      Key(combo, VK_UP);
       Assert.Equal(new object[] { "Blue", 0 }, new object[] { combo.Text, list.ItemIndex });
-      Key(combo, 13);
+      Key(combo, VK_RETURN);                               // takes the row reached
       Assert.Equal(new object[] { "Red", 0, false, 3 }, new object[] { combo.Text, combo.ItemIndex, combo.DroppedDown, changes });
       form.Free();
     }
@@ -240,8 +259,7 @@
       var second = new TLMDTabSheet(form) { Caption = "Second", Color = TColor.clLime };
       second.PageControl = pages;
       Assert.Equal(Rgb(TColor.clRed), Pixel(form.GetFormImage().Canvas, 100, 100));
-      pages.Perform(WM_LBUTTONDOWN, 1, (10 << 16) | 40);
-      pages.Perform(WM_LBUTTONUP, 0, (10 << 16) | 40);
+      Click(pages, 40, 10);
       Assert.Same(second, pages.ActivePage);
       Assert.Equal(Rgb(TColor.clLime), Pixel(form.GetFormImage().Canvas, 100, 100));
       form.Free();
